When an archive entry cannot be written during a restore, the task goes on and its result says nothing about it, so an incomplete project looks complete. Code that runs the task should be able to learn which entries were not restored, without the restore stopping.

At present each entry is written with ExtractToFile inside a try block, and the catch passes the exception to Telemetry.TrackException and nothing more. The loop then goes on with the next entry. ExtractToFile does not overwrite, so a file that already exists at the target is enough to land there, as is a locked file or a full disk. The object itself exposes ResultProjectFile and ArchiveFile, and neither tells a caller that something was left out.

Letting the exception escape would give a clear signal, but it would turn a mostly good restore into a failed one and change what today's callers get. Keeping the tolerance and recording the name beside the telemetry call is the smaller step. I prefer a list of names to a flag or a count, because someone restoring a project needs to know which attachment to look for. I record FullName and not Name, since two folders can hold files with the same name. The list is exposed as IReadOnlyList<string>, which needs the generic collections namespace.

Take an entry Citavi Attachments/a.pdf whose target file already exists. Under the present lines the IOException is tracked and the caller has no trace of it; under the new lines FailedEntries holds the single string Citavi Attachments/a.pdf. For an archive where every write succeeds, the list is empty and never null. The project file deserves attention: ResultProjectFile is assigned before the write, so it names a path even if that write fails. I leave that alone, because CitaviBackup returns this value, but the failed project entry now shows up in the list and a caller can tell.

The comment above the try block says the exception is only logged, which stops being true, so it has to change too. The list only grows; a task instance probably runs once, so I do not reset it. A test should pin down that a blocked entry is listed by its full name, that later entries are still written, and that a clean restore leaves the list empty.

@@ -12,6 +12,7 @@
 using ZenlaNia.Citavi.Settings;
 using ZenlaNia.Resources;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -36,6 +37,14 @@
         /// </summary>
         public string ResultProjectFile { get; private set; }
         public string ArchiveFile { get; private set; }
+
+        private readonly List<string> _failedEntries = new List<string>();
+        /// <summary>
+        /// Full names, as stored in the archive, of the file entries that could not be written
+        /// during extraction, in archive order. Empty if every file was written. If the project
+        /// file itself is listed here, ResultProjectFile still names the path it was meant for.
+        /// </summary>
+        public IReadOnlyList<string> FailedEntries => _failedEntries;
 
         public ExtractArchiveTask(CitaviEngine engine, string archiveFile, bool extractToOriginalProject = false)
         {
@@ -159,8 +168,8 @@
                     }
                    
                     // ExtractToFile does not overwrite, so an entry whose file already exists
-                    // fails here. The exception is only logged, and the loop goes on with the next
-                    // entry.
+                    // fails here. The exception is logged, the entry is noted in FailedEntries for
+                    // the caller, and the loop goes on with the next entry.
                     try
                     {
                         entry.ExtractToFile(targetFileName);
@@ -168,6 +177,7 @@
                     catch(Exception ex)
                     {
                         Telemetry.TrackException(ex);
+                        _failedEntries.Add(entry.FullName);
                     }
                     // Integer percentage: with 4 entries, the second entry (i = 1) reports 2 * 100
                     // / 4 = 50. Skipped info and directory entries report nothing.
